Items in the combobox can only be picked with the mouse. A keyboard user who tabs to an item and presses Enter or Space gets no selection at all. Those keys should pick the item the same way a left click does.

Today the only path that changes `IsSelected` is `OnMouseLeftButtonUp`. It sets the value to true and then back to false, which raises `ItemSelectionChangedEvent` twice. When that event bubbles up, `ComboboxBase` reads `item.IsSelected` and, while it is true, stores `item.Item` as its `SelectedItem`. Nothing reacts to keys, so a focused item ignores Enter and Space. The key press simply routes on unhandled.

The cleanest fix is to treat a key press exactly like a click. The true-then-false pulse is delicate: the doc comment explains that the opposite order would leave the item selected. So I move that pulse into one private helper that both the mouse override and a new `OnKeyDown` override call. That keeps a single copy of the ordering rule, and the comment moves with it.

I considered setting `IsSelected` to true on key down and false on key up. I rejected it because it splits the pulse across two events. A lost key up would then leave the container selected, which the file header says must never happen.

Some edge cases and details:
- Holding Enter produces repeated key downs. I skip those where `e.IsRepeat` is true, so one press means one selection.
- Any other key falls through to `base.OnKeyDown`, so existing keyboard routing is unchanged.
- The mouse path keeps setting `e.Handled` and raising the same two events in the same order, so `ComboboxBase` sees no difference.
- Keyboard focus is needed for any of this. `Control` is probably focusable by default, so no style change should be required, but that still has to be checked against the item template.
- The header comment only describes the left-button release, so it needs to mention the keys too.

Examples with a focused item:
- Enter, today: no event, `SelectedItem` unchanged. After the change: two events, selected then unselected, and `SelectedItem` becomes the item's `Item`. The key event is marked handled.
- Space held down: only the first, non-repeat key down pulses the selection.
- Tab: behaves as before.

A test should press Enter on an item inside a `ComboboxBase` and check that `SelectedItem` changes and `IsSelected` ends false. It should also check that a repeated key down raises nothing.

@@ -3,7 +3,8 @@
  * the enclosing ComboboxBase. Any change of IsSelected raises the bubbling
  * ItemSelectionChangedEvent, which ComboboxBase hooks in its constructor. A left-button release
  * sets IsSelected to true and straight back to false, so each click produces two events, selected
- * then unselected, and the container never stays selected.
+ * then unselected, and the container never stays selected. Pressing Enter or Space on a focused
+ * item does the same; repeated key downs from a held key are ignored.
  */
 using Fenlato.UI.Framework;
 using System.Windows;
@@ -67,15 +68,36 @@
         /// <summary>
         /// The order matters: true first raises the select event while the item is marked selected,
         /// then false raises the unselect. Reversed, the first set would match the default false
-        /// and raise nothing, leaving the item selected. Handling the event stops the button
-        /// release from routing further.
+        /// and raise nothing, leaving the item selected.
+        /// </summary>
+        private void PulseSelection()
+        {
+            this.IsSelected = true;
+            this.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Handling the event stops the button release from routing further.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            this.IsSelected = true;
             e.Handled = true;
-            this.IsSelected = false;
+            PulseSelection();
 
+        }
+
+        /// <summary>
+        /// Enter or Space selects the focused item like a click; held keys select only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat)
+            {
+                e.Handled = true;
+                PulseSelection();
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         #endregion
